A CHorseEntryParam can be initialised more than once, and each Init call only overwrites its own fields. An entry reused for a different mode keeps the previous mode's data. After a shop init, the horse entity and assign param of an earlier move entry are still there. After an assign init, the old random property and garage data are still there. A shop init with a negative id throws, but only after it has already switched the entry to shop mode. Each Init call should fully replace the other mode's data or leave the entry untouched.

The class holds two groups of data that never belong together. A shop entry uses m_RandomProperty and m_GarageHorseData. A move entry uses m_HorseEntity and m_AssignHorseParam. m_DisplayMode says which group is current, and m_iEntryId is set by whichever Init ran last. InitForHorseShop writes the mode, the random property, the garage data and the id. InitForAssign writes the mode, the horse, the assign param and the id. Neither touches the fields of the other group. Whatever an earlier Init call stored there stays, and the getters keep returning it.

That matters because the list entry code tests these getters for null. It probably treats a non-null GarageHorseData as the sign of a garage-backed shop horse. It reads RandomProperty for the shop level and HorseEntity for the move level. An entry that is reinitialised in the other mode exposes a mix of both modes. Only DisplayMode tells the truth, and any check that looks at the data instead of the mode sees stale objects.

Here is a concrete case. I take an entry that ran InitForAssign with a horse whose uid is 42 and an ASSIGN_WISH param, then call InitForHorseShop(null, garage, 3). Today the result is DisplayMode eModeShop, EntryId 3, RandomProperty null and GarageHorseData garage. HorseEntity is still horse 42 and AssignHorseParam is still the wish param. Now the reverse: InitForHorseShop(prop, garage, 3) followed by InitForAssign(horse 42, param). That leaves GarageHorseData pointing at the old garage object and RandomProperty at prop, although the entry is now a move entry with EntryId 42.

The second weakness is in InitForHorseShop. It assigns all four fields first and only then checks m_iEntryId < 0. The existing comment even says so. For an entry that was a move entry for uid 42, a call with id -1 throws GameConfigException("Entry Id must be >= 0 !!!"). By then the entry is already in eModeShop with EntryId -1 and the new random property, and it still holds the horse. A caller that catches the exception is left with an entry in neither state. InitForAssign does not have this problem. It throws for a null horse and for an unsupported mode before it writes anything, and its comment says so.

What I want is a simple contract. An Init call that succeeds leaves only the data of its own mode, and the other mode's fields read null. An Init call that throws leaves every field as it was. A full reset at the start of each Init would not meet the second half. If the reset runs before validation, a rejected call wipes the entry. If it runs after, it also has to reset the fields the call is about to set, which is pointless. So I validate first, then clear the opposite group, then assign the call's own group.

For the clearing I add two small private methods. ClearShopData nulls the random property and the garage data. ClearMoveData nulls the horse and the assign param. InitForHorseShop calls ClearMoveData and InitForAssign calls ClearShopData. I keep them as two methods, not one method with a flag, because each Init needs exactly one of them and the names say what goes away. I do not reset m_DisplayMode or m_iEntryId in these helpers, because both Init paths overwrite those every time. I leave m_bPrecacheInit alone as well. The InitPrecache doc says nothing in the class clears it, and the precache path creates its own fresh entries, so changing that flag is a separate question.

In InitForHorseShop the check moves to the top and tests the argument _entryId, since the field is not written yet at that point. The exception type and message stay exactly the same, so anything that catches or matches them is unaffected. The outdated comment about the check running after assignment goes away, and a short comment saying a rejected id leaves the entry unchanged takes its place. The assignments keep their order and their existing comments, including the note that the shop id is always non-negative.

In InitForAssign nothing changes up to the mode check. The null-horse exception and the "Invalid AssignHorseParam Mode in InitForAssign" exception still fire in the same order and before any field changes. Only after that do I call ClearShopData, then store the mode, horse, param and uid as before. The id is still read through HorseEntity.uid right after m_HorseEntity is set, so it still matches the stored horse.

Existing callers keep working. The shop component passes a null random property together with garage data and an index, which still gives a shop entry with RandomProperty null and GarageHorseData set. The combined GUI's single-argument shop init still gets id 0 and no garage data. The move component and the training path still get move entries with the same horse, param and uid. The only difference a caller can see is that the other mode's getters now read null after a mode switch. A failed shop init also no longer changes the entry. Both are exactly what the task asks for, and I see no caller that relies on the stale values. The list entry code probably only reads GarageHorseData inside its shop branch, which is worth confirming.

The comments need to match. The eDisplayMode summary says each Init overwrites the mode. I extend it to say that the other mode's data is dropped and that a failing Init leaves the entry as it was. The m_iEntryId summary gains a sentence that a rejected Init call leaves it unchanged. It stays -1 until the first successful Init, which is still true because the default initialiser is untouched. I also document each data getter with the mode it belongs to and when it is null. The new null-after-switch behaviour is then part of the visible contract, not something a reader has to infer.

One edge case concerns an entry that was never initialised. All four data fields are null, DisplayMode is the default eModeShop and EntryId is -1. A first InitForHorseShop with id -1 now throws and leaves exactly that state. Before, it left eModeShop with EntryId -1 and the new property. A first InitForAssign with an unsupported mode already left the fresh state and still does. Repeating the same mode is harmless, since clearing the other group, which is already null, changes nothing.

Tests should pin down the following. After InitForAssign then InitForHorseShop, HorseEntity and AssignHorseParam are null. After InitForHorseShop then InitForAssign, RandomProperty and GarageHorseData are null and EntryId equals the horse's uid. A move entry with uid 42 that receives InitForHorseShop(prop, garage, -1) throws GameConfigException, keeps eModeMove and EntryId 42, keeps its horse and param, and has no random property or garage data set. A failed InitForAssign on a shop entry keeps the shop data and the shop id.

@@ -3,7 +3,9 @@
 {
 	/// <summary>
 	/// Shop entries are set up by InitForHorseShop and move entries by InitForAssign; each Init
-	/// call overwrites the mode.
+	/// call overwrites the mode and drops the data that only the other mode uses, so an entry that
+	/// is reused for a different mode never keeps a stale horse, assign param or shop property.
+	/// A failing Init call throws before anything is changed and leaves the entry as it was.
 	/// </summary>
 	public enum eDisplayMode
 	{
@@ -14,7 +16,7 @@
 	private bool				m_bPrecacheInit=false;
 	/// <summary>
 	/// Stays -1 until an Init call. The shop path stores the caller's id and the assign path stores
-	/// the horse's uid.
+	/// the horse's uid. An Init call that throws leaves the previous id in place.
 	/// </summary>
 	private int					m_iEntryId=-1;
 	private CHorseRandomProperty m_RandomProperty;
@@ -34,19 +36,31 @@
 		get{ return m_DisplayMode;}
     }
 
+	/// <summary>
+	/// Shop mode only; null after InitForAssign, and may be null for a shop entry built from garage data.
+	/// </summary>
 	public CHorseRandomProperty RandomProperty
     {
 		get{ return m_RandomProperty;}
     }
+	/// <summary>
+	/// Move mode only; null after InitForHorseShop.
+	/// </summary>
 	public CEntityHorse HorseEntity
     {
 		get{ return m_HorseEntity;}
     }
+	/// <summary>
+	/// Move mode only; null after InitForHorseShop.
+	/// </summary>
 	public CAssignHorseParam AssignHorseParam
 	{
 		get{ return m_AssignHorseParam;}
 	}
 
+    /// <summary>
+    /// Shop mode only; null after InitForAssign or when the shop entry has no garage data.
+    /// </summary>
     public CGarageHorseData GarageHorseData
     {
         get
@@ -71,17 +85,18 @@
 
 	public void InitForHorseShop( CHorseRandomProperty _rndProp, CGarageHorseData _garageData = null, int _entryId = 0 )
 	{
+		// Validate first, so a rejected id leaves the entry exactly as it was.
+		if( _entryId < 0 )
+		{
+			throw new GameConfigException("Entry Id must be >= 0 !!!");
+		}
+
+		ClearMoveData();                             //  a shop entry has no horse entity and no assign param
+
 		m_DisplayMode   = eDisplayMode.eModeShop;    //always shoping mode
 		m_RandomProperty= _rndProp;
         m_GarageHorseData = _garageData;
 		m_iEntryId		= _entryId;                  //  always => 0 <= _entryId for shop
-
-		// The check runs after the fields are assigned, so a negative id throws with the entry
-		// already switched to shop mode and holding the new property.
-		if( m_iEntryId < 0 )
-		{
-			throw new GameConfigException("Entry Id must be >= 0 !!!");
-		}
 	}
 
 	//  the Horse is not necessary a real entity
@@ -102,6 +117,8 @@
             throw new GameConfigException("Invalid AssignHorseParam Mode in InitForAssign");
 		}
 
+		ClearShopData();                             //  a move entry has no random property and no garage data
+
 		m_DisplayMode   = eDisplayMode.eModeMove;    //always let the Entry to move from some place (source) to destination
 		m_HorseEntity	= _horse;
 		m_AssignHorseParam = _asgParam;
@@ -109,4 +126,24 @@
 		m_iEntryId		= HorseEntity.uid;
 	}
 
+	/// <summary>
+	/// Forgets the data that only a shop entry carries (random property and garage data).
+	/// Called by InitForAssign once its arguments are accepted.
+	/// </summary>
+	private void ClearShopData()
+	{
+		m_RandomProperty	= null;
+		m_GarageHorseData	= null;
+	}
+
+	/// <summary>
+	/// Forgets the data that only a move entry carries (horse entity and assign param).
+	/// Called by InitForHorseShop once its arguments are accepted.
+	/// </summary>
+	private void ClearMoveData()
+	{
+		m_HorseEntity		= null;
+		m_AssignHorseParam	= null;
+	}
+
 }
